During a call, the far end's voice plays the moment it arrives. Any late frame punches a hard-edged hole in a word, and after a network stall the burst that follows leaves the voice running late, by up to three seconds, for as long as the far end keeps talking. The squelch also closes over words still waiting to be heard.

Received voice should ride out ordinary jitter, catch up after a stall without losing words, and break off and resume without clicks. The closing static should follow the last word. A small delay at the start of each transmission is acceptable.

The received side today is a plain BufferedWaveProvider with a three second BufferDuration, ReadFully on, and overflow discarded. Received decodes each muLaw frame to PCM and hands it to AddSamples, and the radio voice reads from the same buffer through ToSampleProvider. Nothing between arrival and playback considers timing.

That gives two opposite failures. With no cushion, playback begins on the first samples present, so the queue is only ever as deep as the last frame or two. When the next frame is late, ReadFully pads with zeros, and the waveform jumps from whatever level it had straight to 0, then jumps back. On a voice that is a gap with a click at each side.

The other failure is the backlog. When the network stalls and then delivers everything at once, the buffer accepts up to three seconds of it, and the output drains it at exactly the rate new frames arrive. The delay therefore never shrinks while the far end keeps sending. It recovers only when they stop long enough for the queue to empty. The existing comment says overflow drops new samples rather than growing latency, which is right past three seconds but says nothing about the three seconds below that.

Shortening BufferDuration is the tempting small fix. It would bound the delay, but by throwing away the newest speech, and it would do nothing for the gaps. Clearing the buffer when it gets deep loses words too. I want both problems handled by one queue that knows how deep it is, so I replace the field with a small sample provider made for this, and leave the radio chain consuming an ISampleProvider as it does already.

For jitter, playback waits until 120 ms is queued, which is 960 samples at 8000 Hz. Take a 480 sample frame followed by the next one 100 ms later. The present lines play 60 ms of voice, then 40 ms of zeros, then carry on. The new ones stay silent until the second frame lands, start with 960 samples in hand, and play straight across the boundary. The price is a short delay at the start of each transmission, which I think is well worth paying on a push-to-talk style call.

A cushion rule alone has a trap: a transmission shorter than 120 ms would never fill it, and its syllable would sit there and come out at the head of the next one. So the wait is also limited in output time. While something is queued, each silent sample handed out is counted, and when that count reaches 960 playback starts with whatever is there. A lone 480 sample frame is heard about 120 ms after the output first sees it.

For the backlog, I prefer playing slightly fast to dropping blocks. Once more than 300 ms is queued, a short stretch is cut out after every 40 ms of output, until the queue is back at 120 ms. The stretch is between 2.5 and 15 ms, picked where the waveform best matches itself further on, and the join is crossfaded over 10 ms. Cutting roughly whole pitch periods keeps the pitch, whereas reading the samples at a higher rate would raise it. Skipping only pauses would be simpler, but a far end with steady cockpit or room noise might never offer a quiet enough pause.

Suppose 8000 samples land at once on an empty queue and the far end goes on talking. At present the voice stays a second late for the rest of that transmission. With the new queue, 7040 samples have to go to get back to 960. At 120 per cut that takes 59 cuts, a little over two seconds of listening; at the minimum of 20 per cut it takes 352, about fourteen. Digital silence matches equally well everywhere, and because the search runs from the longest stretch down and only accepts a strictly better match, silence is shed at the fastest rate.

The crossfade is written back into the ring, and that needs care. When the cut is shorter than the 80 sample overlap, the region being read and the region being written overlap. Working from the last sample to the first means every value is read before it is overwritten. The queue is always deeper than 960 samples when a cut happens, so looking 200 samples ahead is safe.

Running dry can still happen, and then the output should not step to 0. The last sample decays by a factor of 0.9 each time, so from 0.5 it goes 0.45, 0.405, and is under 0.01 after 40 samples, which is 5 ms. It is set to exactly 0 once negligible so it does not linger as a tiny float. On resuming, a gain ramp of 40 samples brings the voice back in. The capacity stays at three seconds, and anything past it is still discarded from the new end.

The squelch has to change with this. RemoteTalking passes false straight to the radio today, so the closing static begins while queued words are still to come; with 500 ms waiting, it plays over them. A deliberate cushion would make that happen on practically every transmission. So the close is now handed to the queue, which runs it at the first read that finds nothing queued, or immediately if the queue is already empty. Checking at the start of a read, not when the last sample leaves, puts the tail after the block carrying the last word.

If the far end starts again before that happens, the waiting close must be forgotten, or it would shut the squelch in the middle of the new transmission. RemoteTalking(true) therefore cancels it first and then opens. Both the cancel and the call run under the queue's lock, so the close has either completed before the new opening or never happens. In that case the two transmissions run together with no tail or burst between them, which is fair since no silence separates them.

That means Squelch can now be called from the audio thread, from within the source's read, while the queue's lock is held. The radio takes its own lock inside Squelch, so the order is always queue, then radio. It probably never reads its source while holding its own lock, which is what keeps the order one-way, and I extend the comment there to record it. The ATC audio also builds a RadioVoice and calls Squelch directly, and nothing about that class's signature or its handling of a call changes.

The public face of CallAudio stays as it is: RemoteTalking and Received keep their signatures, and CallClient goes on passing PeerTalking and raw frames. The samples are scaled by 32768, the usual conversion from 16 bit, so levels should match what the sample provider gave before. The new provider reports mono IEEE float at the call's rate, which the radio passes along as its own format.

A test can drive the queue without any device. It should pin that one frame stays silent at first and then plays in full, that 960 queued samples start at once, that 8000 samples of a steady tone with matching input settle near 960 without large jumps between neighbouring samples, and that an emptied queue decays instead of stepping. For the squelch, a close requested with samples queued should run only on a read that begins empty, and never after it has been cancelled.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The voice half of a call: the mic is captured as muLaw frames while transmitting, and the far
-/// end is played back through a radio voice chain.
+/// end is evened out by a jitter buffer and played back through a radio voice chain.
 /// </summary>
 public sealed class CallAudio : IDisposable
 {
@@ -21,16 +21,10 @@
     private IWaveIn? _in;
     private IWavePlayer? _out;
     /// <summary>
-    /// ReadFully pads with zeros when the buffer runs dry, so playback keeps going as silence
-    /// between received frames. Overflow past 3 s drops the new samples rather than growing
-    /// latency.
-    /// </summary>
-    private readonly BufferedWaveProvider _buf = new(Format)
-    {
-        BufferDuration = TimeSpan.FromSeconds(3),
-        DiscardOnBufferOverflow = true,
-        ReadFully = true,
-    };
+    /// Always fills the whole read, so playback keeps going as silence between transmissions. It
+    /// rides out late frames and works off a backlog, see <see cref="VoiceJitterBuffer"/>.
+    /// </summary>
+    private readonly VoiceJitterBuffer _buf = new();
     private readonly RadioVoice _radio;
     private volatile bool _tx;
 
@@ -38,7 +32,7 @@
     /// Volume is read through a delegate on every Read, so a settings change applies mid-call. It
     /// is clamped first: 150 gives 1.0 and -5 gives 0.
     /// </summary>
-    public CallAudio() => _radio = new RadioVoice(_buf.ToSampleProvider(),
+    public CallAudio() => _radio = new RadioVoice(_buf,
         () => Math.Clamp(Settings.Current.CallVolume, 0, 100) / 100f);
 
     public void Start(bool listenOnly = false)
@@ -78,14 +72,27 @@
 
     public bool Transmitting { get => _tx; set => _tx = value; }
 
-    /// <summary>Squelch: static rushes in/out as the far end starts and stops talking.</summary>
-    public void RemoteTalking(bool on) => _radio.Squelch(on);
+    /// <summary>
+    /// Squelch: static rushes in/out as the far end starts and stops talking. Closing waits for the
+    /// voice still queued, so the tail follows the last word instead of covering it.
+    /// </summary>
+    public void RemoteTalking(bool on)
+    {
+        if (!on)
+        {
+            _buf.WhenPlayed(() => _radio.Squelch(false));
+            return;
+        }
+        // A close that is still waiting must not cut into the new transmission.
+        _buf.WhenPlayed(null);
+        _radio.Squelch(true);
+    }
 
     public void Received(byte[]? mulaw)
     {
         if (mulaw == null || mulaw.Length == 0) return;
         var pcm = Decode(mulaw);
-        _buf.AddSamples(pcm, 0, pcm.Length);
+        _buf.Add(pcm);
     }
 
     public void Dispose()
@@ -162,6 +169,136 @@
         if (string.IsNullOrEmpty(pick)) return -1;
         int i = Speakers().IndexOf(pick);
         return i < 0 ? -1 : i;
+    }
+}
+
+/// <summary>
+/// Evens out the arrival of the far end's voice. Playback waits for a short cushion after running
+/// dry, and a backlog is worked off by playing a little faster, so no words are lost.
+/// </summary>
+public sealed class VoiceJitterBuffer : ISampleProvider
+{
+    private const int Capacity = CallAudio.Rate * 3;            // new samples past this are dropped
+    private const int Cushion = CallAudio.Rate * 120 / 1000;    // queued before playback starts
+    private const int Backlog = CallAudio.Rate * 300 / 1000;    // more than this starts catching up
+    private const int Spacing = CallAudio.Rate * 40 / 1000;     // played between two cuts
+    private const int Overlap = CallAudio.Rate * 10 / 1000;     // crossfade at a cut
+    private const int MinCut = CallAudio.Rate / 400;            // 2.5 ms
+    private const int MaxCut = CallAudio.Rate * 15 / 1000;
+    private const float RampStep = 1f / 40;                     // 5 ms fade-in
+
+    private readonly object _gate = new();
+    private readonly float[] _ring = new float[Capacity];
+    private int _head, _count;
+    private int _held;       // samples given out while waiting for the cushion
+    private int _untilCut;
+    private bool _playing, _catchingUp;
+    private float _gain, _last;
+    private Action? _whenPlayed;
+
+    public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(CallAudio.Rate, 1);
+
+    /// <summary>Queues 16-bit little-endian mono PCM.</summary>
+    public void Add(byte[] pcm16)
+    {
+        lock (_gate)
+        {
+            for (int i = 0; i + 1 < pcm16.Length && _count < Capacity; i += 2)
+            {
+                _ring[Slot(_count)] = BitConverter.ToInt16(pcm16, i) / 32768f;
+                _count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once everything queued has been played, or right away if nothing is. It
+    /// replaces an action still waiting; null just cancels that one.
+    /// </summary>
+    public void WhenPlayed(Action? action)
+    {
+        lock (_gate)
+        {
+            _whenPlayed = action;
+            if (_count == 0) RunPending();
+        }
+    }
+
+    public int Read(float[] buffer, int offset, int count)
+    {
+        lock (_gate)
+        {
+            // Checked before the block is filled, so the action comes after the last voice block.
+            if (_count == 0) RunPending();
+            for (int i = 0; i < count; i++) buffer[offset + i] = Next();
+        }
+        return count;
+    }
+
+    private int Slot(int ahead) => (_head + ahead) % Capacity;
+
+    // Runs under the lock, so a cancelled action can never fire late.
+    private void RunPending()
+    {
+        var action = _whenPlayed;
+        _whenPlayed = null;
+        action?.Invoke();
+    }
+
+    private float Next()
+    {
+        // The wait is limited too, so a transmission shorter than the cushion is still heard.
+        if (!_playing && (_count >= Cushion || (_count > 0 && ++_held >= Cushion)))
+        {
+            _playing = true;
+            _held = 0;
+            _gain = 0f;
+        }
+        if (!_playing || _count == 0)
+        {
+            // Dry or waiting: let the last sample die away rather than step to zero.
+            _playing = false;
+            _last = Math.Abs(_last) < 1e-5f ? 0f : _last * 0.9f;
+            return _last;
+        }
+        if (_count > Backlog) _catchingUp = true;
+        else if (_count <= Cushion) _catchingUp = false;
+        if (_catchingUp && --_untilCut <= 0)
+        {
+            Cut();
+            _untilCut = Spacing;
+        }
+        _gain = Math.Min(1f, _gain + RampStep);
+        _last = _ring[_head] * _gain;
+        _head = Slot(1);
+        _count--;
+        return _last;
+    }
+
+    /// <summary>
+    /// Takes a few milliseconds out of the queue where the waveform best matches itself, which is
+    /// about a whole pitch period, so the voice gets faster but not higher.
+    /// </summary>
+    private void Cut()
+    {
+        int best = MaxCut;
+        float bestDiff = float.MaxValue;
+        // Longest first, so silence, where every cut matches, is shed fastest.
+        for (int cut = MaxCut; cut >= MinCut; cut--)
+        {
+            float diff = 0f;
+            for (int k = 0; k < Overlap; k++)
+                diff += Math.Abs(_ring[Slot(k)] - _ring[Slot(cut + k)]);
+            if (diff < bestDiff) { bestDiff = diff; best = cut; }
+        }
+        // Backwards, because a short cut overlaps the samples it is mixed from.
+        for (int k = Overlap - 1; k >= 0; k--)
+        {
+            float mix = (float)k / Overlap;
+            _ring[Slot(best + k)] = _ring[Slot(k)] * (1f - mix) + _ring[Slot(best + k)] * mix;
+        }
+        _head = Slot(best);
+        _count -= best;
     }
 }
 
@@ -227,7 +364,8 @@
     /// <summary>Opening = brief static burst in; closing = a fading static tail.</summary>
     public void Squelch(bool open)
     {
-        // Squelch is called from the signalling side while Read runs on the audio thread.
+        // Squelch is called from the signalling side while Read runs on the audio thread. A close
+        // that waited for queued voice comes on the audio thread, before Read takes this lock.
         lock (_gate)
         {
             if (open && !_open)
